When a firmware package is turned down because a file inside it cannot be found or read, the log does not say which file or which package was involved, and a failed upgrade start is logged under a method name that does not exist. The log should identify the package, the file and the real failing step, so support can diagnose bad packages. What the user sees and the upgrade flow stay the same.

ExtractFromZipFile has three unsuccessful outcomes and records only one of them. An entry that gets past the first name test but is not extracted is passed over silently, a search with no match returns string.Empty without a trace, and an exception is logged with ex.Message alone. The caller receives the same empty string for a missing file and for an unreadable archive, so the log is the only place where the two can be told apart. In StartUpgradeFirmware the catch labels its entry StartDownloadFirmwareFile(), which sends a reader looking for the wrong method, and nothing records which package and binary path go to UpgradeFirmware.

I keep the return values and put the detail in the debug log through DebugLogger.Instance.AddDebug. Returning a reason or throwing would force changes on the callers for something that is purely diagnostic. The existing HandleException.Process call keeps its text, because it may be that it reaches more than a log file; the full exception goes to the debug log just before it. The 8001 error entry keeps its code and message and only has its method name corrected, so anything that searches the logs for the old label has to follow.

Take a search for index.xml in E:/pkg.zip where the only candidate is Release_1.A/sub/index.xml. Today the result is an empty string and no log line. With the new lines the result is still an empty string, but the log names the skipped entry and then says that index.xml is not found in E:/pkg.zip. For Release_1.A/index.xml the method returns before either message, so a good package adds nothing there unless a similarly named entry comes first.

A test should pin down that the empty result is unchanged for both a missing entry and a corrupt archive, and that each leaves its own message with the package path. On the upgrade side, the start message has to come before the thread starts, so that it probably precedes whatever UpgradeFirmware logs itself.

@@ -505,14 +505,26 @@
                                     return destinationPath;
                                 }
                             }
+
+                            // The name ends with the wanted path but its folders or file name
+                            // differ, e.g. "Release_1.A/sub/index.xml"; the search goes on.
+                            Core.Logger.DebugLogger.Instance.AddDebug(string.Format(
+                                "FirmwareUpgradePage: ExtractFromZipFile() - Skipped '{0}', it is not '{1}' directly under the release folder.",
+                                entry.FileName, filePathInZip));
                         }
                     }
                 }
                 // No entry matched, so callers treat the package as missing the file.
+                Core.Logger.DebugLogger.Instance.AddDebug(string.Format(
+                    "FirmwareUpgradePage: ExtractFromZipFile() - '{0}' not found in '{1}'.",
+                    filePathInZip, zipFilePathOnUsb));
                 return string.Empty;
             }
             catch (Exception ex)
             {
+                Core.Logger.DebugLogger.Instance.AddDebug(string.Format(
+                    "FirmwareUpgradePage: ExtractFromZipFile() - Failed to read '{0}' from '{1}': {2}",
+                    filePathInZip, zipFilePathOnUsb, ex));
                 HandleException.Process(string.Format("FirmwareUpdatePage: ExtractFromZipFile() - {0}", ex.Message));
                 return string.Empty;
             }
@@ -590,11 +602,16 @@
                 // The lambda reads m_selectedFileName when the new thread runs, not when it is
                 // created.
                 m_firmwareUpgradeThread = new Thread(() => fwUpgrade.UpgradeFirmware(m_selectedFilePath, fwBinaryFile, m_selectedFileName));
+                Core.Logger.DebugLogger.Instance.AddDebug(string.Format(
+                    "FirmwareUpgradePage: StartUpgradeFirmware() - Starting upgrade, package '{0}', binary '{1}'.",
+                    m_selectedFilePath, fwBinaryFile));
                 m_firmwareUpgradeThread.Start();
             }
             catch (Exception ex)
             {
-                ErrorLogger.Instance.AddError("8001", "FirmwareUpgradePage: StartDownloadFirmwareFile() - ", ex.Message);
+                Core.Logger.DebugLogger.Instance.AddDebug(string.Format(
+                    "FirmwareUpgradePage: StartUpgradeFirmware() - Failed for package '{0}': {1}", m_selectedFilePath, ex));
+                ErrorLogger.Instance.AddError("8001", "FirmwareUpgradePage: StartUpgradeFirmware() - ", ex.Message);
             }
         }
 
